A SightSpot built from a world position accepts any coordinates without a word. If a launch or aiming calculation yields NaN or infinity, guidance is handed a target that is nowhere, and nothing records where the bad value came from. Such positions should leave a warning giving the coordinates and the creating code, without flooding the output when it happens repeatedly. Which positions are accepted must not change.

The position constructor passes inPos to the base constructor and has an empty body, so this class says nothing about what it was given. The comment above it says Torpedo uses it to mark a target location, and Torpedo does assign the result to mGuidance.Target. TorpedoLauncher also builds spots from OverrideSightWorldPos and mLastMousePos. Those values are probably the outcome of camera or aiming arithmetic, where a division by zero can yield NaN or infinity. Once that reaches guidance, the symptom is probably a torpedo that flies oddly much later, far from the calculation that went wrong.

The constructor is the right place to notice this, because it is the one point where the raw position and the code that produced it are both at hand. Checking in each caller would repeat the test and miss any future one. Throwing would make a bad aim fatal during play, which goes well beyond diagnostics, so I only report and let construction finish as it does today. The coordinates alone would not tell one caller from another, so the warning also carries the current stack trace. That is costly to build, but it is only read once a position has already failed the check.

Repetition is the main risk. A launcher that follows the mouse may well create a spot every frame; I still have to check that. An unbounded warning with a stack trace would then bury the rest of the output and slow the game. I therefore keep a static count and stop after ten reports, with a closing line saying that later ones are suppressed, so that silence is not mistaken for recovery. The count is shared by every caller, so one noisy source can use up the allowance. I accept that, since the first few traces are what matter. The count is not synchronised either, and a race would at worst make the number of reports slightly inexact and cause the closing line to be skipped or repeated.

Take new SightSpot(new Vector2(100, 40)), as the title screen does. Today the constructor body does nothing, and with the check both coordinates are finite, so it returns at once and writes nothing. With X as NaN and Y as 40, the present constructor is just as quiet. Afterwards the first such call writes a warning containing {X:NaN Y:40} followed by the stack, and the position still goes to the base constructor untouched. Very large but finite coordinates are not reported, because I have no world bounds here to judge them by.

A test should attach a trace listener and pin down that a finite position writes nothing, that NaN or either infinity in X or in Y alone produces a warning, and that an eleventh bad position adds no output. Because the count is static, those cases have to allow for reports made earlier in the same process. Trace calls are only compiled in when the TRACE symbol is defined, so the build configurations where this is wanted need checking for it.

@@ -39,6 +39,7 @@
         public SightSpot(Vector2 inPos)
             : base(inPos)
         {
+            ReportUnusablePosition(inPos);
         }
 
         #endregion
@@ -82,6 +83,41 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Spots can be created in quick succession, so reporting stops after this many.
+        /// </summary>
+        private const int MaxPositionReports = 10;
+
+        private static int PositionReportCount;
+
+        /// <summary>
+        /// Writes a trace warning if either coordinate is NaN or infinite. The stack trace is
+        /// included to show which code supplied the position.
+        /// </summary>
+        private static void ReportUnusablePosition(Vector2 inPos)
+        {
+            bool lUnusable = float.IsNaN(inPos.X) || float.IsInfinity(inPos.X)
+                || float.IsNaN(inPos.Y) || float.IsInfinity(inPos.Y);
+            if (!lUnusable || PositionReportCount >= MaxPositionReports)
+            {
+                return;
+            }
+
+            PositionReportCount++;
+            System.Diagnostics.Trace.TraceWarning(
+                "SightSpot created at unusable position {0}. Created from:{1}{2}",
+                inPos, System.Environment.NewLine, System.Environment.StackTrace);
+            if (PositionReportCount == MaxPositionReports)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SightSpot: further unusable positions will not be reported.");
+            }
+        }
+
+        #endregion
+
         #region Behavior
 
         /// <summary>
